A long pause destroys data in a live session. The buffer window is measured in plain session time, which keeps running while paused, so after resuming, everything recorded before a pause longer than the window is dropped at the next maintenance pass. Changing the buffer length during a pause has the same effect at once. The window should count recording time only, in memory and for the spool cutoff, while sample times stay as they are. A display should also be able to ask which stretches were paused and how long the session has actually recorded. Sessions without pauses must behave as before.

The loss comes from two facts that are each reasonable alone. Pause leaves the stopwatch running, so times after Resume include the gap, and the comment there says so. Maintain then takes the start of the window as Now minus BufferSeconds and trims to it whenever the state is Recording. While the session is paused Maintain trims nothing, which is what the comments promise, but that protection ends at the moment of Resume.

Take a 60 second buffer with recording from 0 to 50, a pause at 50 and a resume at 120. The first pass after that, at a Now of about 120, computes a start of about 60. Every sample and marker from the first 50 seconds lies before it, so all of it goes, although only 50 seconds were ever recorded into a buffer that should hold 60.

The BufferSeconds setter has the same flaw in a sharper form, because it trims in any state but Idle, including Paused. With a pause that began at 80 and Now at 100, setting the buffer to 10 cuts at 90, and nothing recorded before the pause survives. The user asked for the last ten seconds and gets an empty recorder. Even assigning the same value again trims, if the pause has lasted long enough.

The obvious alternative is to stop the stopwatch in Pause and start it again in Resume. That would mend the window without any bookkeeping, but it changes the timebase. Now is public and documented as the base of all sample times, and callers do compute values from it: the example program feeds recorder.Now into a sine. Times after a pause would shift, and a real gap would vanish from the recording. I leave the clock alone and change only how the window is measured.

So the recorder has to remember its pauses. I keep a list of finished ones in time order and the start of the one still running, if any, under a lock of their own. The per-collection locks are already the habit here, and taking maintenanceLock in Pause would make a control call wait behind the pass that writes the manifest and flushes the spool.

The window start then follows from a short walk. It begins at Now minus the window, or at the start of the running pause minus the window when there is one. Going from the newest finished pause backwards, each pause that ends after the current start lies inside the window, so its whole length is subtracted. The first pause that ends at or before the start stops the walk. Because a pause is only subtracted when the start is before its end, the result never lands in the middle of one.

With the first example at Now = 130, the walk begins at 70, sees a pause ending at 120, subtracts 70 and arrives at 0. That is right, since ten seconds after the pause and fifty before it make sixty. At 140 the start is 10. Once Now reaches 180 the initial start is 120, the pause no longer ends after it, and the window lies wholly in the later stretch. In the second example the start is 80 minus 10, so the samples from 70 up to the pause stay.

Without pauses the list is empty and the walk returns Now minus the window, the same expression as today. The existing recording test that sets a buffer of 3000 and reasons from Now in its comment therefore keeps its meaning. Maintain already hands its tMin to the spool flush while recording, so the disk cutoff moves together with the memory one and the two stay in step. The spool reader probably does not apply a window of its own during recovery, but that is worth checking.

Ordering matters in the transitions. Pause notes the start and changes the state inside one lock, and Resume closes the pause before it sets Recording, so a pass that sees Recording finds either a closed pause or a running one, and both give a correct start. Stop can also arrive from Paused. It freezes the clock first and then closes the pause, so the last gap ends exactly at the final session time.

StartRecording needs one extra precaution. If another thread calls Pause between the reset and the restart of the clock, a running pause could be left behind in a session whose state is Recording, and its window would never advance. I clear the pauses again in the same lock that restarts the clock and sets the state. ResetSession clears them as well, so a load does not inherit gaps from an earlier session.

Finished pauses must not pile up in a session that runs for hours. TrimAll already receives the start of the window, so it can forget each pause that ended at or before that time. Nothing recorded before it remains, so the pause can no longer influence what is kept, even if the buffer is enlarged later. Clear drops the finished pauses for the same reason but leaves a running one in place, because the session is still paused afterwards and Resume has to close it properly.

Once the gaps are known, a display should be able to use them, since the kept data may now span more session time than BufferSeconds suggests. I offer a query shaped like GetMarkers, filling a list the caller owns, with both ends inclusive and a running pause reported up to Now. It returns whole spans instead of clipping them, so a caller can still tell how long a gap lasted when only part of it falls in its range.

I also expose the time actually recorded, which is the measure the window now uses. It has to come from a running total and not from the list, because trimming and Clear forget old pauses while the clock keeps their time. For the first example it reads 50 throughout the pause and 60 at Now = 130. Pauses are not written to the manifest, because that would touch the stored format, so a loaded or recovered session reports none.

A test should use real but short pauses, because the clock cannot be injected. With the minimum buffer of one second, it can push a sample, pause for a little over a second, resume, call Flush and expect the sample to be there, which fails under the present lines. A second case sets BufferSeconds while paused and expects the data to remain. Others should check that a session without a pause still drops old samples, that Stop from Paused closes the gap at the frozen Now, that Clear keeps a running pause, and that StartRecording leaves no pauses behind.

@@ -5,8 +5,10 @@
  * stream and to the spool queue. Control and UI calls take per-collection locks, and
  * maintenanceLock serialises session resets, loads and the maintenance pass. A background thread
  * runs that pass every 250 ms: it trims data older than the buffer window while recording,
- * rewrites a changed manifest and flushes the spool. Loading and recovery rebuild streams and
- * markers from a RecordingData while the recorder stays Idle.
+ * rewrites a changed manifest and flushes the spool. The window counts recording time only: the
+ * recorder remembers its pauses and leaves them out, so a long pause does not push out the data
+ * recorded before it. Loading and recovery rebuild streams and markers from a RecordingData while
+ * the recorder stays Idle.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
         public const double MinBufferSeconds = 1.0;
         public const double MaxBufferSeconds = 3600.0;
 
+        /// <summary>One stretch of session time during which the recorder was paused.</summary>
+        public readonly struct PauseSpan
+        {
+            /// <summary>Session time at which the pause began.</summary>
+            public double Start { get; }
+            /// <summary>Session time at which it ended, or the time of the query if it still runs.</summary>
+            public double End { get; }
+            public double Seconds => End - Start;
+
+            public PauseSpan(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
         public event Action StreamsChanged;
         public event Action StateChanged;
 
@@ -34,7 +52,10 @@
         public bool IsRecovered { get; private set; }
         public string StartedUtc { get; private set; } = string.Empty;
 
-        /// <summary>Seconds the live ring keeps; the spool keeps the same window on disk.</summary>
+        /// <summary>
+        /// Seconds of recording the live ring keeps; the spool keeps the same window on disk. Paused
+        /// time does not count, so the kept data can span more session time than this.
+        /// </summary>
         public double BufferSeconds
         {
             get => Volatile.Read(ref bufferSeconds);
@@ -46,14 +67,30 @@
                 Volatile.Write(ref bufferSeconds, clamped);
                 manifestDirty = true;
                 // Outside Idle the new window applies at once, so lowering 60 to 10 at Now = 100
-                // drops everything before t = 90 without waiting for the worker.
+                // drops everything before t = 90 without waiting for the worker. If the session
+                // has been paused since t = 80, everything before t = 70 is dropped instead.
                 if (State != RecorderState.Idle)
-                    TrimAll(Now - clamped);
+                    TrimAll(WindowStart(clamped));
             }
         }
 
         /// <summary>Session time in seconds - all sample times use this timebase.</summary>
         public double Now => clock.Elapsed.TotalSeconds;
+
+        /// <summary>
+        /// Session time spent recording, with all pauses left out. It stands still while paused and
+        /// after Stop, and is 0 for loaded data.
+        /// </summary>
+        public double RecordedSeconds
+        {
+            get
+            {
+                // The running pause is not in pausedSeconds yet, so time is counted up to its
+                // start only.
+                lock (pausesLock)
+                    return (openPauseStart ?? Now) - pausedSeconds;
+            }
+        }
         public string SpoolDirectory => spool?.Directory;
         /// <summary>
         /// The array behind this is replaced, never changed in place, so callers can enumerate it
@@ -96,6 +133,24 @@
         /// </summary>
         private int nextStreamId;
         private double bufferSeconds;
+
+        /// <summary>
+        /// Guards the pause bookkeeping below and the state changes that go with it. It may be taken
+        /// while maintenanceLock is held, never the other way round.
+        /// </summary>
+        private readonly object pausesLock = new object();
+        /// <summary>
+        /// Finished pauses in time order; those that ended before the buffer window are dropped.
+        /// </summary>
+        private readonly List<PauseSpan> pauses = new List<PauseSpan>();
+        /// <summary>
+        /// Session time at which the running pause began; null when there is none.
+        /// </summary>
+        private double? openPauseStart;
+        /// <summary>
+        /// Length of all finished pauses of the session, including those no longer in the list.
+        /// </summary>
+        private double pausedSeconds;
         private bool disposed;
 
         private const int MaintenanceIntervalMs = 250;
@@ -126,9 +181,15 @@
                 Origin = DataOrigin.Recorded;
                 // Round-trip ISO 8601 text, written unchanged to the manifest.
                 StartedUtc = DateTime.UtcNow.ToString("o");
-                // Sample times restart at 0 for the new session.
-                clock.Restart();
-                stateValue = (int)RecorderState.Recording;
+                lock (pausesLock)
+                {
+                    // Cleared again here, because a Pause call from another thread may have come
+                    // in since the reset, and its pause would never be closed.
+                    ForgetPauses();
+                    // Sample times restart at 0 for the new session.
+                    clock.Restart();
+                    stateValue = (int)RecorderState.Recording;
+                }
                 manifestDirty = true;
             }
             // Events fire after maintenanceLock is released, so handlers do not run while it is
@@ -139,32 +200,48 @@
 
         public void Pause()
         {
-            if (State != RecorderState.Recording)
-                return;
-            // The clock keeps running while paused, so samples after Resume carry times that
-            // include the pause. The worker also stops trimming, so paused data is kept.
-            stateValue = (int)RecorderState.Paused;
+            lock (pausesLock)
+            {
+                if (State != RecorderState.Recording)
+                    return;
+                // The clock keeps running while paused, so samples after Resume carry times that
+                // include the pause. Its start is noted so that the buffer window can leave the
+                // pause out. The worker also stops trimming, so paused data is kept.
+                openPauseStart = Now;
+                stateValue = (int)RecorderState.Paused;
+            }
             StateChanged?.Invoke();
         }
 
         public void Resume()
         {
-            // Only a paused session resumes; from Idle this does nothing, and StartRecording is
-            // needed instead.
-            if (State != RecorderState.Paused)
-                return;
-            stateValue = (int)RecorderState.Recording;
+            lock (pausesLock)
+            {
+                // Only a paused session resumes; from Idle this does nothing, and StartRecording
+                // is needed instead.
+                if (State != RecorderState.Paused)
+                    return;
+                // Closed before the state changes, so the first pass that trims again already
+                // knows the whole pause.
+                CloseOpenPause();
+                stateValue = (int)RecorderState.Recording;
+            }
             StateChanged?.Invoke();
         }
 
         public void Stop()
         {
-            if (State == RecorderState.Idle)
-                return;
-            stateValue = (int)RecorderState.Idle;
-            // Now is frozen at the last session time. The flush below runs with State already
-            // Idle, so nothing is trimmed and the spool is flushed without a cutoff.
-            clock.Stop();
+            lock (pausesLock)
+            {
+                if (State == RecorderState.Idle)
+                    return;
+                stateValue = (int)RecorderState.Idle;
+                // Now is frozen at the last session time, and a pause that still runs ends there.
+                clock.Stop();
+                CloseOpenPause();
+            }
+            // The flush runs with State already Idle, so nothing is trimmed and the spool is
+            // flushed without a cutoff.
             Flush();
             StateChanged?.Invoke();
         }
@@ -180,6 +257,10 @@
                     stream.ClearData();
                 lock (markersLock)
                     markers.Clear();
+                // Finished pauses only matter for the data around them, which is gone. A running
+                // pause stays, because the session is still paused and Resume has to close it.
+                lock (pausesLock)
+                    pauses.Clear();
                 spool?.Reset();
                 manifestDirty = true;
             }
@@ -332,6 +413,74 @@
                     hi = mid;
             }
             return lo;
+        }
+
+        /// <summary>
+        /// Lists the pauses that touch the given time range, oldest first, so a display can mark the
+        /// gaps. Pauses older than the kept data are forgotten, and loaded data has none.
+        /// </summary>
+        public void GetPauses(double t0, double t1, List<PauseSpan> output)
+        {
+            output.Clear();
+            lock (pausesLock)
+            {
+                // Both ends are inclusive and spans are not clipped: a pause from 50 to 120 is
+                // returned whole for t0 = 100 and t1 = 200.
+                foreach (PauseSpan pause in pauses)
+                {
+                    if (pause.End >= t0 && pause.Start <= t1)
+                        output.Add(pause);
+                }
+                // A running pause is always the newest one and is reported up to the current time.
+                if (openPauseStart is double start)
+                {
+                    double now = Now;
+                    if (now >= t0 && start <= t1)
+                        output.Add(new PauseSpan(start, now));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Session time at which a window holding the given seconds of recording begins. Without
+        /// pauses this is simply Now minus the window.
+        /// </summary>
+        private double WindowStart(double window)
+        {
+            lock (pausesLock)
+            {
+                // During a pause the window ends where the pause began.
+                double start = (openPauseStart ?? Now) - window;
+                // Each pause inside the window moves the start back by its whole length. With a
+                // 60 s window at Now = 130 and a pause from 50 to 120, the start goes from 70 to 0:
+                // 10 s after the pause and 50 s before it.
+                for (int i = pauses.Count - 1; i >= 0 && pauses[i].End > start; i--)
+                    start -= pauses[i].Seconds;
+                return start;
+            }
+        }
+
+        private void CloseOpenPause()
+        {
+            // The caller must hold pausesLock. Does nothing when no pause is running.
+            if (!(openPauseStart is double start))
+                return;
+            openPauseStart = null;
+            double end = Now;
+            // A pause too short for the clock to notice leaves no gap.
+            if (end <= start)
+                return;
+            pauses.Add(new PauseSpan(start, end));
+            pausedSeconds += end - start;
+        }
+
+        private void ForgetPauses()
+        {
+            // The caller must hold pausesLock. Only for a new session: the total goes back to 0
+            // together with the clock.
+            pauses.Clear();
+            openPauseStart = null;
+            pausedSeconds = 0.0;
         }
 
         public void SetHeader(string key, string value)
@@ -560,7 +709,12 @@
             Origin = DataOrigin.None;
             StartedUtc = string.Empty;
             // Reset also stops the stopwatch, so Now reads 0 until StartRecording restarts it.
-            clock.Reset();
+            // The pauses are times on that clock, so they go with it.
+            lock (pausesLock)
+            {
+                clock.Reset();
+                ForgetPauses();
+            }
             if (resetSpool)
                 spool?.Reset();
         }
@@ -587,8 +741,9 @@
                     return;
                 bool recording = State == RecorderState.Recording;
                 // Start of the window: at Now = 100 with a 60 s buffer, data before t = 40 is
-                // dropped.
-                double tMin = Now - BufferSeconds;
+                // dropped. Pauses inside the window move the start further back, for the spool
+                // cutoff below as well.
+                double tMin = WindowStart(BufferSeconds);
                 // Paused and Idle sessions are not trimmed here, so nothing is lost while paused.
                 if (recording)
                     TrimAll(tMin);
@@ -621,6 +776,16 @@
                 int firstKept = MarkerLowerBound(tMin);
                 if (firstKept > 0)
                     markers.RemoveRange(0, firstKept);
+            }
+            lock (pausesLock)
+            {
+                // Nothing recorded before tMin is left, so a pause that ended by then can no
+                // longer affect the window. The list is in time order, so these are at the front.
+                int firstKept = 0;
+                while (firstKept < pauses.Count && pauses[firstKept].End <= tMin)
+                    firstKept++;
+                if (firstKept > 0)
+                    pauses.RemoveRange(0, firstKept);
             }
         }
 
